The log sender only saves its progress (the time and number of the last forwarded record) after a full batch of more than NoOfRecords sends. Records sent in a batch that never fills are not saved: when the queue runs dry, or when the sender is stopped, they stay unsaved. On the next start they are forwarded to the server a second time. Progress should be saved whenever the queue has been drained and once more when the sender stops. The saved values should always describe the last record that actually went out, so that a restart resumes where sending ended.

Today the audit thread counts successful sends in the local counter. After each record it checks counter > mudoNoOfRecords. When that holds, it pauses for up to a second, resets counter to 0, copies udoAuditedRecord.LogDate.ToUniversalTime().ToString() into mudoLogSend.ReadFrom and RecordNumber.ToString() into RecordIndex, and writes the object to its ConfigFile through objdb.WritetoXMLFile. That is the only place progress is saved. StartAudit later parses ReadFrom into mudoReadFrom, and EventLogEntryProcessingInquirer rejects every entry whose UTC TimeGenerated is at or before it.

The gap follows directly. Take NoOfRecords at 100 and a burst of 40 entries. All 40 go out, counter ends at 40, the drain loop empties, and the thread goes back to WaitAny. Nothing is written. If the service is stopped now, StopAudit sets mmreTheWaitforNextRead, the thread sees mblnArmEngineHasBeenRequestedToStopped and sets mArmEngineHasStopped. The file still holds the ReadFrom from before the burst. On restart the inquirer accepts all 40 entries again, and the server receives them twice. With 250 entries in one drain, checkpoints land after the 101st and 202nd sends. The last 48 are unsaved and would be resent the same way.

The fix has two new trigger points plus the existing one. The queue being drained is a natural idle moment. The thread is about to block, so a file write there costs nothing on the sending path. The other point is the end of the thread, just before mArmEngineHasStopped.Set(), so that a stop never discards progress. With that, the 40-record case writes the 40th record's time and number as soon as the drain loop exits. The 250-record case writes after 101 and 202 as now, then the 250th at drain end.

The current checkpoint takes its values from udoAuditedRecord at the moment it runs. That cannot serve the new trigger points. By the time the drain loop exits or the thread stops, the record has been disposed, and udoAuditedRecord may refer to one whose send failed or was abandoned. The current block even runs, as its comment says, after a record whose send was abandoned by a stop request. Counter only grows after a successful send and is reset at every checkpoint, so normally that cannot coincide with counter > mudoNoOfRecords. It can with a negative NoOfRecords, and then the unsent record's time would be saved and that record skipped for good after a restart.

So I capture the values at the moment of success. Right after counter++ and blnSent = true, the thread stores the record's ReadFrom and RecordIndex strings in two new fields, computed exactly as the checkpoint computes them today, and raises a pending flag. One private method then does the saving. If nothing is pending it returns at once. Otherwise it copies the stored strings into mudoLogSend, writes the file, and clears the flag. The batch checkpoint, the drain-end checkpoint and the stop checkpoint all call it. Because the strings are built by the same ToUniversalTime().ToString() and ToString() calls, the stored format of the configuration file does not change, and StartAudit parses it exactly as before.

I keep the values as strings instead of a DateTime and the record number. The type of RecordNumber is not something I want to rely on beyond its ToString(), which the file already calls. Storing the finished strings also guarantees byte-for-byte the same output as the old code. mudoRecordIndex stays as it is. It is still parsed in StartAudit and still unused, and giving it a meaning is a separate question.

Another shape the code suggests is to lower the effective batch size or to checkpoint after every send. That would write the XML file once per record and would change what NoOfRecords means to whoever configured it. Saving at drain end gives the same protection against duplicates across a clean stop, and costs at most one write per burst instead of one per record. The batch throttle keeps its current form: the one-second WaitOne, then counter = 0, then the save. Only the body of the save moves into the helper.

At drain end I also reset counter to 0 when a checkpoint is pending, because the counter's own comment defines it as records sent since the last checkpoint. The result is that the per-batch pause and checkpoint come after more than NoOfRecords sends since the last save, whichever trigger made it. If nothing was sent, the flag is false and counter is left alone. The stop path does not need to reset it, since the thread is ending.

Error handling changes in one visible way. Today a failing WritetoXMLFile throws out of the checkpoint block. It is caught by the surrounding catch and logged as "Error while trying to send message", and counter has already been reset, so that progress is simply lost until the next full batch. The helper catches the failure itself, logs it under its own method name at TraceLevel.Error, and leaves the pending flag set. The next drain, batch or stop then tries again with the then-latest values. The record is still disposed afterwards, as before, because disposal sits in its own try after the send block.

The stop path needs care about where it runs. When stop is requested mid-drain, the inner break leaves the drain loop. Control then reaches the drain-end save before the counter resets and the outer while exits, so the save happens there. When the stop arrives while the thread is blocked in WaitAny, the first break skips the drain entirely. The final call before mArmEngineHasStopped.Set() covers that path, and any earlier save that failed. In the common case it finds nothing pending and does nothing. Since the write happens before mArmEngineHasStopped is set, the base class's StopAudit probably waits on that event, and the file is then complete when StopAudit returns. That wait still has to be checked. An exception that escapes the outer try ends the thread without this final save, as it also skips Set today. I leave that alone.

StartAudit resets the pending flag next to mudoLogSend = pudoLogSend. That way a new start with a fresh configuration object never writes values captured under a previous one before its own first send. The stored strings need no reset, because they are only read while the flag is set.

One pre-existing limitation remains. TimeGenerated is compared with <= against a value rendered by DateTime.ToString(), which drops fractions of a second. An entry generated in the same second as the last saved record but not yet sent would be rejected after a restart. Saving more often does not widen that window, and fixing it would mean a different stored format, which I do not want to touch.

The header comment and the mudoNoOfRecords summary currently describe checkpoints only per batch, so I extend both to name the drain-end and stop checkpoints. The "Stored as a UTC string" explanation moves with the code into the helper. The comment on the counter > mudoNoOfRecords check stays true: it still runs after every record, and the helper itself only ever writes the last successfully sent record.

A test should pin these behaviours. Starting and immediately stopping, as the existing forwarding test does, must leave the ConfigFile untouched, because nothing is pending. Sending fewer than NoOfRecords + 1 records and then stopping must leave the last sent record's UTC time string and number in ReadFrom and RecordIndex. Sending 250 records with NoOfRecords at 100 must end with the 250th record's values. A send that keeps failing until a stop must not advance ReadFrom past the last record that actually went out.

@@ -4,9 +4,10 @@
  * registers for the log through the base class and starts a dedicated thread.
  * EventLogEntryProcessingInquirer rejects entries generated at or before the stored start time.
  * The thread waits on the base class's signal, drains mudoAvailableEventsList, converts each entry
- * with PELNETOConvert and sends its description. After each batch it writes the last sent record's
- * time and number back to the configuration file. StopAudit wakes any pause so the thread can
- * leave its loop and set mArmEngineHasStopped.
+ * with PELNETOConvert and sends its description. After each batch, whenever the queue has been
+ * drained and once more before the thread stops, it writes the last sent record's time and number
+ * back to the configuration file. StopAudit wakes any pause so the thread can leave its loop, save
+ * that final checkpoint and set mArmEngineHasStopped.
  */
 using System;
 using System.Diagnostics;
@@ -32,7 +33,8 @@
         private int mudoRecordIndex;
         /// <summary>
         /// Batch size for checkpoints: the checkpoint runs once counter is greater than this, so a
-        /// value of 100 gives one checkpoint every 101 sent records.
+        /// value of 100 gives one checkpoint every 101 sent records at most; a drained queue or a
+        /// stop also saves one for fewer records.
         /// </summary>
         private int mudoNoOfRecords;
         /// <summary>
@@ -40,6 +42,16 @@
         /// into it and saves it to its ConfigFile.
         /// </summary>
         private TELLENORLogSend mudoLogSend;
+        /// <summary>
+        /// ReadFrom and RecordIndex values of the last record whose send returned without throwing,
+        /// in the same string form the configuration file stores; set by the audit thread only.
+        /// </summary>
+        private string mstrLastSentReadFrom = "";
+        private string mstrLastSentRecordIndex = "";
+        /// <summary>
+        /// True while records have been sent since the last checkpoint that was saved.
+        /// </summary>
+        private bool mblnCheckpointPending = false;
     
         private PELNETOConvert mConvert = new PELNETOConvert();
 
@@ -80,6 +92,8 @@
             mudoRecordIndex = Convert.ToInt32(pudoLogSend.RecordIndex);
             mudoNoOfRecords = Convert.ToInt32(pudoLogSend.NoOfRecords);
             mudoLogSend = pudoLogSend;
+            // Nothing has been sent under this configuration yet, so there is nothing to save.
+            mblnCheckpointPending = false;
             mudoEventLogManager = ludomgr;
 
             // Registration failures are only logged, so the thread still starts even when no log
@@ -169,6 +183,35 @@
 
             SPLog.Log("BLBSP::RegisterEvents: Exiting the method", TraceLevel.Verbose);
         }	
+
+        /// <summary>
+        /// Writes the time and number of the last sent record into the configuration object and
+        /// saves it to its ConfigFile. Does nothing when no record was sent since the last saved
+        /// checkpoint; a failed save is logged and tried again at the next checkpoint.
+        /// </summary>
+        private void WriteCheckpoint()
+        {
+                  if(!mblnCheckpointPending)
+                  {
+                        return;
+                  }
+
+                  try
+                  {
+                        // Stored as a UTC string so that the next StartAudit parses it into the
+                        // cut-off used by EventLogEntryProcessingInquirer.
+                        mudoLogSend.ReadFrom = mstrLastSentReadFrom;
+                        mudoLogSend.RecordIndex = mstrLastSentRecordIndex;
+                        objdb.WritetoXMLFile(mudoLogSend.ConfigFile,mudoLogSend);
+                        mblnCheckpointPending = false;
+                        SPLog.Log("BLBSP::WriteCheckpoint: Saved the checkpoint at record " + mstrLastSentRecordIndex, TraceLevel.Verbose);
+                  }
+                  catch(Exception exc)
+                  {
+                        SPLog.Log("BLBSP::WriteCheckpoint: Error while saving the checkpoint. Exception: "
+                              + exc.ToString(), TraceLevel.Error);
+                  }
+        }
 
         private void AuditThread()
         {
@@ -334,6 +377,11 @@
 									      // throwing.
 									      counter++;
 									      blnSent = true;
+									      // Remembered now, while the record is still alive, so
+									      // any later checkpoint stores this sent record.
+									      mstrLastSentReadFrom = udoAuditedRecord.LogDate.ToUniversalTime().ToString();
+									      mstrLastSentRecordIndex = udoAuditedRecord.RecordNumber.ToString();
+									      mblnCheckpointPending = true;
 								      }
 								      catch (Exception exc)
 								      {                                          
@@ -353,12 +401,9 @@
 									          // shortened by a stop request.
 									          mmreTheWaitforNextRead.WaitOne(1000,false);									
 									          counter = 0;
-									          // Stored as a UTC string so that the next StartAudit
-									          // parses it into the cut-off used by
-									          // EventLogEntryProcessingInquirer.
-									          mudoLogSend.ReadFrom = udoAuditedRecord.LogDate.ToUniversalTime().ToString();
-									          mudoLogSend.RecordIndex = udoAuditedRecord.RecordNumber.ToString();
-									          objdb.WritetoXMLFile(mudoLogSend.ConfigFile,mudoLogSend);
+									          // Saves the last record that was actually sent, which
+									          // is never one whose send was abandoned.
+									          WriteCheckpoint();
                     						         }							
 							      }
 							      catch (Exception exc)
@@ -384,6 +429,14 @@
                                           ,TraceLevel.Error);
                               }
 				      }
+
+                              // Saves progress once the queue is drained, so records sent in a batch
+                              // that never filled are not forwarded again after a restart.
+                              if(mblnCheckpointPending)
+                              {
+                                    counter = 0;
+                                    WriteCheckpoint();
+                              }
 
                               // Once the queue is drained the waiting and processing counters are
                               // reset to 0 until the next signal.
@@ -403,6 +456,8 @@
 		}
 		      
 		      // Code below will be executed only when the mblnArmEngineHasBeenRequestedToStopped is set to true.	
+		      // Saves any records sent since the last checkpoint before reporting the stop.
+		      WriteCheckpoint();
 		      mArmEngineHasStopped.Set();
 	}
 	      catch(Exception exc)
